When writing an episode fails because its season or show link is missing, or its season does not exist, the log holds only "Unexpected Error" with a bare null exception. It doesn't say which item failed or what was wrong with it. The log should name the item and state the missing piece, so a bad request can be traced. Callers should still get the same error result.

For an episode, the code takes the first SeasonToEpisode link, reads its ParentId, loads the season and sets its Creation time, with no check in between. The show link is dereferenced in the same way. If a link is absent, FirstOrDefault gives null and the next line throws a NullReferenceException. If ItemLink itself is null, Where throws an ArgumentNullException about a parameter called source. The catch block then logs the fixed text "Unexpected Error" with that exception, so a log reader learns neither which item was being written nor which part of the request was wrong.

I want each of these cases to fail with a sentence that names the cause. An InvalidOperationException thrown at the point of the check fits, because the existing catch already turns any exception into ErrorCode.Error and logs it. Returning an error result directly from the episode branch would also work for the caller, but it would skip the logger, and the log is exactly where the explanation is needed. Skipping a missing season quietly would be worse: an episode would be accepted where today it is refused, and that is a change in results nobody asked for.

The show is a different case. The code already tests tvShow for null before touching IsDisabled, so a show that cannot be found is tolerated, and I leave that alone. Only a missing show link is an error, as it is now. That same null test suggests that GetItem returns null for an unknown Id, which is why I check the season for null as well. If GetItem throws instead, that exception still reaches the same catch.

The catch block needs context of its own, since other failures end up there too. I add the item's Id, its type and the collection to the message and keep the words "Unexpected Error" at the start, so any search on that text still matches. The request may carry no item at all, and reading its Id while logging would then throw out of the catch, so that case gets its own wording. I leave the auth key out of the message because the item and collection are enough to trace a request.

Take an episode whose only link is of type TVShowToEpisode. Today seasonLink is null, reading ParentId throws, and the log shows "Unexpected Error" with a null reference. With the checks, the log line names the episode's Id and the TVShowEpisode type, and the exception reads "The episode has no SeasonToEpisode link." If the season link is present but points to an unknown Id, the exception quotes that Id. Both requests still return ErrorCode.Error. A test should pin down that code together with the exception message for a null ItemLink, each missing link and an unknown season, and confirm that an unknown show does not fail on its own account.

@@ -271,8 +271,25 @@
                     // time, and both parents are re-enabled if disabled.
                     if (putItem.Type == ItemType.TVShowEpisode)
                     {
+                        // Both links and the season are required. The exceptions below end up in
+                        // the catch block, which logs them and returns Error.
+                        if (putItem.ItemLink == null)
+                        {
+                            throw new InvalidOperationException("The episode has no links, a season and a show are required.");
+                        }
+
                         var seasonLink = putItem.ItemLink.Where(k => k.Type == LinkType.SeasonToEpisode).FirstOrDefault();
+                        if (seasonLink == null)
+                        {
+                            throw new InvalidOperationException("The episode has no SeasonToEpisode link.");
+                        }
+
                         var season = repository.ItemRepository.GetItem(seasonLink.ParentId);
+                        if (season == null)
+                        {
+                            throw new InvalidOperationException(string.Format("The season {0} linked to the episode does not exist.", seasonLink.ParentId));
+                        }
+
                         season.Creation = DateTime.UtcNow;
                         if (season.IsDisabled)
                         {
@@ -280,6 +297,11 @@
                         }
 
                         var tvShowLink = putItem.ItemLink.Where(k => k.Type == LinkType.TVShowToEpisode).FirstOrDefault();
+                        if (tvShowLink == null)
+                        {
+                            throw new InvalidOperationException("The episode has no TVShowToEpisode link.");
+                        }
+
                         var tvShow = repository.ItemRepository.GetItem(tvShowLink.ParentId);
                         if (tvShow != null && tvShow.IsDisabled)
                         {
@@ -335,7 +357,13 @@
                 // The logger is resolved from the service locator only when a failure occurs. The
                 // exception is logged and not rethrown, and NewItemsId stays unset.
                 var logger = ServiceLocator.Current.GetInstance<ILog>();
-                logger.Error("Unexpected Error", ex);
+
+                // The request may hold no item, which must not make the logging itself fail.
+                var failedItem = putItemRequest.PutItem;
+                var message = failedItem != null
+                    ? string.Format("Unexpected Error while putting item {0} of type {1} in collection {2}", failedItem.Id, failedItem.Type, putItemRequest.Collection)
+                    : "Unexpected Error while putting an item: the request holds no item";
+                logger.Error(message, ex);
 
                 putItemResult.ErrorCode = ErrorCode.Error;
                 return putItemResult;
